In the normal mode of the unassigned EID list, only the small check box responds. A tap on the rest of the row does nothing, which is awkward when working through many tags on a phone. A screen should be able to choose, when it creates the adapter, that a tap on the row flips that row's check box and is reported exactly as a tap on the box is. Screens that do not ask for this must behave as they do today, and picking an EID while editing a holding pen must stay the same either way.

The adapter has two modes, fixed when it is constructed. While editing a holding pen, a tap on the row raises AnimalSelectedCommand with the EID at the tapped position. In the normal mode each row has a check box, and changes to that box raise CheckedChangedCommand. The row's tap handler is attached in both modes, but its only branch is guarded by _isEditingHoldingPen, so in the normal mode the tap arrives and is simply dropped. That dropped tap is the gap: the user has to hit the box itself, although the row already listens.

I don't want to switch the new behaviour on for everybody. The header comment states outright that taps on the row do nothing in the normal mode, so existing screens may count on that, for instance because people brush rows while scrolling. It should therefore be something a screen asks for. The mode is already a constructor argument stored in a readonly field, and the new choice is of the same nature, so a second boolean next to it fits better than a settable property that could change while rows are on display.

The argument goes last and defaults to false. Both screens that build this adapter pass three arguments: the activity, a selector and the holding pen flag. Those calls keep compiling and keep the silent row. The three existing parameters keep their order and meaning, so nothing has to change on the calling side until a screen wants the new behaviour.

For the tap itself there are two candidates. One is to raise CheckedChangedCommand directly from the tap handler with the EID at the tagged position. That reports the right item but leaves the box on screen as it was until the screen rebinds the row, and it creates a second route to the same command that could drift from the first. The other is to flip the box and let its own CheckedChange handler do the reporting. I prefer the second: the box moves at once, the sender is the check box just as when the user touches it, and there is still a single place that raises the command.

Flipping the box means the tap handler needs a reference to it. The handlers are wired once per inflated row, so I can take the box into a local at that point and let the tap handler capture it. Row recycling does not break this, because a reused row keeps its own box and its own handlers. Only the position changes, and the CheckedChange handler already reads that from the box's tag when it runs. Capturing the EID or the position instead would be wrong, since either would be stale after the first reuse.

Take a normal-mode list where the EID at position 3 is not selected and its box is unchecked. Today a tap on that row finds _isEditingHoldingPen false and ends there: no command, no visible change. With the option on, the same tap reaches the new branch, the box goes from unchecked to checked, and its handler looks up item 3 and raises CheckedChangedCommand for it. With the option left at its default, the result is the same as today.

Now take a holding pen list built with the option set to true as well. The box is hidden there, so flipping it would be meaningless and would send the wrong command. Because the new branch is an else to the holding pen check, a tap on position 3 still raises only AnimalSelectedCommand with that item. I would rather have the option quietly give way here than throw, since a screen may well pass both flags independently, and the parameter's documentation should say so.

The adapter still never writes Selected. If a screen declines a change and does not refresh the list, the box can probably show a state that differs from the item, but the same holds when the user touches the box directly, so the row tap adds no new kind of mismatch. Two descriptions do become false: the header's claim that row taps do nothing, and the class summary that offers the box as the only way to toggle. Both need to mention the choice.

Tests should pin down four cases: the normal mode without the option, where a row tap raises nothing; the normal mode with it, where one tap raises CheckedChangedCommand exactly once with the right EID; the holding pen mode with the option both off and on, where only AnimalSelectedCommand is raised; and a recycled row bound to a new position, where the tap must report the new item rather than the old one.

@@ -1,9 +1,11 @@
 /*
  * Lists unassigned EIDs from a selector in one of two modes fixed at construction. Normally each
- * row shows a check box whose changes raise CheckedChangedCommand, and taps on the row do nothing.
- * When editing a holding pen, the box is hidden, an expander is shown, and a tap on the row raises
- * AnimalSelectedCommand. In both modes the adapter leaves Selected unchanged. It only reflects
- * that value on bind, as the row's selected state and the box's check.
+ * row shows a check box whose changes raise CheckedChangedCommand. Taps on the row do nothing
+ * unless the adapter was constructed with toggleOnRowTap, in which case a tap flips the box and
+ * so raises the same command. When editing a holding pen, the box is hidden, an expander is shown,
+ * and a tap on the row raises AnimalSelectedCommand, whatever toggleOnRowTap says. In both modes
+ * the adapter leaves Selected unchanged. It only reflects that value on bind, as the row's
+ * selected state and the box's check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,36 @@
 {
     /// <summary>
     /// The EIDs free to register with NAIT: a check box toggles an EID into the event (CheckedChangedCommand; the
-    /// screen changes the selection). Editing a holding pen event, a tap picks the one EID instead (AnimalSelectedCommand).
+    /// screen changes the selection). A screen can opt in to having a tap on the row toggle the check box too.
+    /// Editing a holding pen event, a tap picks the one EID instead (AnimalSelectedCommand).
     /// </summary>
     public class NaitOnlyUnassignedEidListAdapter : MindaListAdapter<NaitOnlyUnassignedEidViewModel>
     {
         private readonly bool _isEditingHoldingPen;
+        private readonly bool _toggleOnRowTap;
 
         public ICommand CheckedChangedCommand = new Command("CheckedChanged");
         public ICommand AnimalSelectedCommand = new Command("Selected");
 
-        public NaitOnlyUnassignedEidListAdapter(Activity context, Func<IEnumerable<NaitOnlyUnassignedEidViewModel>> eidSelector, bool isEditingHoldingPen)
+        /// <summary>
+        /// Creates the adapter; its mode and its response to row taps stay fixed from here on.
+        /// </summary>
+        /// <param name="context">The screen that shows the list.</param>
+        /// <param name="eidSelector">Supplies the EIDs to list.</param>
+        /// <param name="isEditingHoldingPen">True to pick one EID by tapping its row, with no check box.</param>
+        /// <param name="toggleOnRowTap">
+        /// True to let a tap on the row flip its check box, raising CheckedChangedCommand as a tap on the box does.
+        /// Has no effect when editing a holding pen, where the tap already picks the EID.
+        /// </param>
+        public NaitOnlyUnassignedEidListAdapter(
+            Activity context,
+            Func<IEnumerable<NaitOnlyUnassignedEidViewModel>> eidSelector,
+            bool isEditingHoldingPen,
+            bool toggleOnRowTap = false)
             : base(context, eidSelector)
         {
             _isEditingHoldingPen = isEditingHoldingPen;
+            _toggleOnRowTap = toggleOnRowTap;
         }
 
         public override long GetItemId(int position) => position;
@@ -42,7 +61,10 @@
 
                 // Wired once per inflated row; the handlers read the current position from the
                 // tagged view.
-                view.FindViewById<CheckBox>(Resource.Id.checkbox).CheckedChange += (sender, e) =>
+                // The row's tap handler below captures the box too. A recycled row keeps its own box,
+                // so the reference never goes stale.
+                var rowCheckBox = view.FindViewById<CheckBox>(Resource.Id.checkbox);
+                rowCheckBox.CheckedChange += (sender, e) =>
                 {
                     var eid = this[(int)((View)sender).Tag];
                     // Filters out the change that binding itself causes when it sets Checked to
@@ -58,6 +80,12 @@
                     if (_isEditingHoldingPen)
                     {
                         InvokeCommand(sender, AnimalSelectedCommand, this[(int)((View)sender).Tag]);
+                    }
+                    else if (_toggleOnRowTap)
+                    {
+                        // Flips the box rather than raising the command here, so that the box's own
+                        // handler stays the only place that raises CheckedChangedCommand.
+                        rowCheckBox.Toggle();
                     }
                 };
             }
